The registration details form accepts any birth date after 1900 and before today, so a date from last week counts as valid and the form can be submitted. Some editions need players to be at least a certain age, and there is no way to require that on this screen. I want an optional minimum age in whole years that can be set per screen instance. Dates younger than that age should mark the birth date label as an error and block submission. The default must stay "no limit", and the developer fill must still produce a valid date.

Today `ValidateForm` checks the birth date in one expression. The three text inputs each have to pass `AcceptChanges`, and their texts are joined with dots and parsed by `TryParseExact` using the "d.M.yyyy" format and the fixed German culture. The parsed date must then be earlier than `DateTime.Now` and later than `minValue`, which is 1 January 1900. The outcome colors `LabelBirthDateD` and feeds into the combined result. Nothing relates the date to an age. "7.3.2015" passes, and so does yesterday's date. The screen is a registration form for real personal data, so a minimum age is a natural next requirement, and the current shape of the check leaves no room for one.

I want the age limit to be a public `Int32` field on the screen, next to the other public fields that are wired up per instance. Its default of 0 means no limit, so every existing screen keeps its current behavior unless someone sets a value. A negative value also means no limit, which saves me from treating it as an error. I considered a second static like `minValue`, but that would fix the limit for every instance and could only change by editing code. That is the wrong trade for something that depends on the edition.

The date logic is growing, so I am moving it out of `ValidateForm` into a private method that returns the same boolean and keeps the same short-circuit order. First the three `AcceptChanges` calls, then the parse, then the upper and lower bounds, and only then the age test. `ValidateForm` keeps its pattern of computing one bool per field and coloring its label, so every label is still recolored on each call. Its comment about the date rules moves to the new method, where the rules now live, and it gains a mention of the age rule.

The age test is its own small method that takes the birth date and today's date. It returns true when `MinimumAge` is 0 or less. Otherwise the person has reached the age when `birthDate.AddYears(MinimumAge)` is on or before today. Passing `DateTime.Today` instead of reading the clock inside the method keeps it easy to test with fixed dates. `AddYears` throws when the result passes year 9999, so a far too large `MinimumAge` would crash validation on every tick. I guard against that first: if `MinimumAge` is larger than the difference between the two years, the age cannot have been reached and the method returns false without calling `AddYears`.

Leap-day births need a decision. `AddYears` on 29 February lands on 28 February in a non-leap year. Such a player therefore counts as reaching the age on 28 February, one day before 1 March. I accept that, since it is the framework's standard arithmetic and the check is only one day generous. A test should pin it down: birth date 29.2.2008, `MinimumAge` 18, today 28.2.2026 gives true, and today 27.2.2026 gives false.

Two examples show the behavior. With `MinimumAge` at 18 and inputs "7", "3", "2015", the text "7.3.2015" parses. It is before now and after 1900, so it passes today and `LabelBirthDateD` shows `ValidColor`. Under the new rule, 7.3.2015 plus 18 years is 7.3.2033, which is after any current date before that day, so the label shows `ErrorColor` and `ValidateForm` returns false. With "1", "1", "1980" and the same limit, 1.1.1998 is long past, so the result is true under both the old and the new rules. With `MinimumAge` left at 0, both inputs give exactly the results they give today.

The developer fill writes "1980" into an empty year input. Once a large minimum age is set, that could produce a date that fails the new check, which defeats the point of the fill. I compute the year as the smaller of 1980 and the current year minus `MinimumAge` minus one. Being a full extra year back means 1 January of that year is always old enough. I then raise the result to at least one year after `minValue`, so the date never falls on or before the lower bound. With the default of 0 and any plausible current year this gives 1980, so the fill is unchanged unless a limit is set. The day and month fills of "1" stay as they are.

Data loaded for an existing account goes through `OnChildRemoved` into the same inputs, and `ValidateForm` checks it on the next tick like anything typed by hand. A stored profile younger than the configured age would therefore show as invalid and block the update. That is consistent, because the server-side rules are probably the stricter reference anyway. `OnSubmit` still sends the raw day, month and year texts, so nothing about `RegisterData` or the commands changes. No stored format is affected.

The class header comment describes the validation behavior, so I am extending it with a sentence about the age rule. I am not touching `LabelBirthDate`. Its text probably comes from the string table, and adding a separate message for "too young" would need new translation keys that I cannot supply here. The red label is the same feedback every other field gives.

Tests should cover several cases. `MinimumAge` of 0 and of a negative value must accept a date from yesterday. The exact birthday must count as reached, and the day before must not. The leap-day case above needs its own test. A huge `MinimumAge` must return false instead of throwing. The existing rules must still hold with a limit set: day 31 with month 4 fails the parse, a date in the future fails, and 1.1.1900 fails the lower bound.

@@ -3,7 +3,8 @@
  * the fields of RegisterScreen. On activation it loads the country names from the string table,
  * sorts them and selects Country1. The arrow buttons step through the list, and
  * ButtonChooseCountry opens CountrySelectScreen, whose choice returns through OnCountryChanged.
- * ValidateForm runs every tick through the base class and colors each label. OnSubmit packs all
+ * ValidateForm runs every tick through the base class and colors each label; with MinimumAge set,
+ * the birth date also fails while the entered date is younger than that age. OnSubmit packs all
  * fields into one RegisterData for a register or update command. For existing accounts, a
  * GetProfileCommand transfer refills every field when it returns. In cheat mode, a button or the
  * '#' key fills empty fields with test values.
@@ -73,6 +74,11 @@
         /// Lower bound for birth dates; a date must be later than this to pass validation.
         /// </summary>
         private static DateTime minValue = new DateTime(1900, 1, 1);
+        /// <summary>
+        /// Minimum age in whole years that the entered birth date must reach by today. 0 or less
+        /// disables the age check, which is the default.
+        /// </summary>
+        public Int32 MinimumAge = 0;
 
         protected override void OnSubmit() {
             base.OnSubmit();
@@ -243,7 +249,8 @@
                 RadioButtonGenderM.SetChecked(true);       
             fillToInput(TextInputBirthDay, "1");
             fillToInput(TextInputBirthMonth, "1");
-            fillToInput(TextInputBirthYear, "1980");
+            // 1980 unless MinimumAge needs an earlier year; the year always stays after minValue.
+            fillToInput(TextInputBirthYear, Math.Max(minValue.Year + 1, Math.Min(1980, DateTime.Today.Year - MinimumAge - 1)).ToString());
             fillToInput(TextInputStreet, "123456");
             fillToInput(TextInputNr, "123456");
             fillToInput(TextInputPlace, "123456");
@@ -266,11 +273,51 @@
             bool lnameValid = TextInputLastName.AcceptChanges();
             LabelLastNameD.SetTextColor(lnameValid ? ValidColor : ErrorColor);
             
+            // The three parts must join into a real date between minValue and now that also
+            // reaches MinimumAge; see BirthDateInputValid.
+            bool dateValid = BirthDateInputValid();
+            LabelBirthDateD.SetTextColor(dateValid ? ValidColor : ErrorColor);
+            
+            bool genderValid = RadioButtonGenderF.IsChecked() || RadioButtonGenderM.IsChecked();
+            LabelGender.SetTextColor(genderValid ? ValidColor : ErrorColor);
+            
+            bool streetValid = TextInputStreet.AcceptChanges();
+            LabelStreetD.SetTextColor(streetValid ? ValidColor : ErrorColor);
+            
+            bool nrValid = TextInputNr.AcceptChanges();
+            LabelNrD.SetTextColor(nrValid ? ValidColor : ErrorColor);
+            
+            bool placeValid = TextInputPlace.AcceptChanges();
+            LabelPlaceD.SetTextColor(placeValid ? ValidColor : ErrorColor);
+            
+            bool postCodeValid = PostCodeInputValid();
+            LabelPostcodeD.SetTextColor(postCodeValid ? ValidColor : ErrorColor);
+
+            // The base checks for nickname, password, confirm and email are combined with the
+            // detail checks; the base call also recolors its own labels.
+            return base.ValidateForm() && fnameValid && lnameValid && dateValid && genderValid && streetValid && nrValid && placeValid && postCodeValid;
+        }
+
+        private Boolean PostCodeInputValid()
+        {
+            string postCode = TextInputPostcode.GetText();
+            bool matches = false;
+            // The text must begin with 3 to 12 letters, digits, whitespace or hyphens, such as
+            // "12345" or "AB1 2CD", and then pass AcceptChanges.
+            if (postCode != null)
+                matches = Regex.IsMatch(postCode, "^[A-Za-z0-9\\s\\-]{3,12}");
+            return matches && TextInputPostcode.AcceptChanges();
+        }
+
+        /// <summary>
+        /// The three parts must each pass AcceptChanges and join into a real date between minValue
+        /// and now. Day 31 with month 4 fails TryParseExact, since that month has 30 days. The date
+        /// must then reach MinimumAge by today.
+        /// </summary>
+        private Boolean BirthDateInputValid()
+        {
             DateTime dateTime;
-            // The three parts must each pass AcceptChanges and join into a real date between
-            // minValue and now. Day 31 with month 4 fails TryParseExact, since that month has 30
-            // days.
-            bool dateValid = TextInputBirthDay.AcceptChanges()
+            return TextInputBirthDay.AcceptChanges()
                 && TextInputBirthMonth.AcceptChanges()
                 && TextInputBirthYear.AcceptChanges()
                 && DateTime.TryParseExact(
@@ -278,38 +325,22 @@
                     "d.M.yyyy", de_culture, DateTimeStyles.None, out dateTime
                 )
                 && dateTime < DateTime.Now
-                && dateTime > minValue;
-            LabelBirthDateD.SetTextColor(dateValid ? ValidColor : ErrorColor);
-            
-            bool genderValid = RadioButtonGenderF.IsChecked() || RadioButtonGenderM.IsChecked();
-            LabelGender.SetTextColor(genderValid ? ValidColor : ErrorColor);
-            
-            bool streetValid = TextInputStreet.AcceptChanges();
-            LabelStreetD.SetTextColor(streetValid ? ValidColor : ErrorColor);
-            
-            bool nrValid = TextInputNr.AcceptChanges();
-            LabelNrD.SetTextColor(nrValid ? ValidColor : ErrorColor);
-            
-            bool placeValid = TextInputPlace.AcceptChanges();
-            LabelPlaceD.SetTextColor(placeValid ? ValidColor : ErrorColor);
-            
-            bool postCodeValid = PostCodeInputValid();
-            LabelPostcodeD.SetTextColor(postCodeValid ? ValidColor : ErrorColor);
-
-            // The base checks for nickname, password, confirm and email are combined with the
-            // detail checks; the base call also recolors its own labels.
-            return base.ValidateForm() && fnameValid && lnameValid && dateValid && genderValid && streetValid && nrValid && placeValid && postCodeValid;
-        }
-
-        private Boolean PostCodeInputValid()
-        {
-            string postCode = TextInputPostcode.GetText();
-            bool matches = false;
-            // The text must begin with 3 to 12 letters, digits, whitespace or hyphens, such as
-            // "12345" or "AB1 2CD", and then pass AcceptChanges.
-            if (postCode != null)
-                matches = Regex.IsMatch(postCode, "^[A-Za-z0-9\\s\\-]{3,12}");
-            return matches && TextInputPostcode.AcceptChanges();
+                && dateTime > minValue
+                && HasReachedMinimumAge(dateTime, DateTime.Today);
+        }
+
+        /// <summary>
+        /// True when MinimumAge is 0 or less, or when birthDate plus MinimumAge years is not after
+        /// today. A birth on 29 February reaches the age on 28 February in non-leap years.
+        /// </summary>
+        private Boolean HasReachedMinimumAge(DateTime birthDate, DateTime today)
+        {
+            if (MinimumAge <= 0)
+                return true;
+            // Checked first so AddYears cannot run past the largest DateTime.
+            if (MinimumAge > today.Year - birthDate.Year)
+                return false;
+            return birthDate.AddYears(MinimumAge) <= today;
         }
 
         #region Event handlers
